Saving a virtual machine's logical disk accepts records that cannot be right. Disks without an ID all share one key and overwrite each other, a disk without a virtual machine ID belongs to nobody, and negative or contradictory capacities go straight to the database. Saving such a disk should fail with an argument error that names the disk and the problem. Used capacity one gigabyte above the total must still be accepted, since both figures are whole gigabytes and may be rounded differently. Listing disks for an empty machine ID should return an empty list. Rows already stored must stay readable.

BindParameters turns a logical disk into the parameters for the insert/update procedure, and it does so without looking at the values. Whatever sits in ID, VirtualMachineID, TotalCapacityInGB and UsedCapacityInGB goes into a SqlParameter as it is. If the database has no constraint of its own, which I would have to check, a nonsensical disk is stored without complaint and shows up later as a wrong report.

The worst case is the empty ID. The comment in InsertProcName says that one procedure serves both insert and update, keyed on @VMLogicalDiskID. Suppose two disks named "C:" and "D:" are both saved with Guid.Empty as their ID. The first save inserts a row under the all-zero key, and the second finds that key and updates the same row. One disk is left where there should be two, and no error says so. With the check in place the first save already raises an ArgumentException saying that logical disk 'C:' has no ID.

An empty VirtualMachineID is quieter but also wrong. EnumerateByVirtualMachine selects by @VirtualMachineID alone, so a disk stored under the all-zero machine ID never appears under its real machine. It does appear when someone asks for the disks of a machine that has no ID yet, which probably happens with a machine object that has not been saved. That caller would get disks left behind by other machines. So both ends need attention: such disks must not be stored, and the lookup for an empty ID must not return any that are already there.

For the lookup I return an empty list instead of throwing. Asking which disks an unidentified machine owns has a sensible answer, namely none, and a caller that loops over the result keeps working. Today the same call probably gives an empty list as well whenever no stray rows exist, so throwing would break code that is fine now. Every other ID takes the same path to usp_SelectVMLogicalDisk as before.

The capacities need more care. A negative total or a negative used figure is never valid, so both are refused. Used above total looks equally impossible, but a strict comparison would be too harsh. The figures are stored in whole gigabytes, and whoever fills them in may round one up and the other down. A full disk of 40.5 GB can then arrive as total 40 and used 41. That pair describes a real disk, and it is accepted today.

For that reason I allow a difference of one. If the real used amount is no larger than the real total, rounding each of them to a neighbouring whole number can put used at most one above total. Anything beyond that cannot come from rounding. With total 40 and used 41 the difference is 1, which is not greater than RoundingToleranceInGB, and the disk is bound as before. With total 40 and used 400 the difference is 360; today both numbers go into the parameters, and with the check the save fails with a message that gives both figures. The negative checks run first, so the subtraction only ever sees non-negative numbers and cannot overflow.

I considered clamping instead, for example lowering used to total or raising negatives to zero. That would hide a collector fault behind a plausible figure, and a disk shown as exactly full is a worse lie than a refused save. The code that produced the numbers is the only place that can repair them, so it should hear about it. ArgumentException suits this, because the disk handed in is what is wrong, and the disk's name in the text tells the operator which one to look at.

The checks belong in BindParameters because that is where the full record is prepared for the procedure. Putting the ID check in BindId would be tempting, but judging by its name and its single Guid argument, the base class probably uses it for deletes and selects by ID too. There an empty ID should merely match nothing, and I do not want to change that outcome. It still has to be confirmed that the base class calls BindParameters only when it inserts or updates.

I keep identity and capacity in two small helpers, since they fail for different reasons and each has an explanation worth writing next to it. They are static and hold no state, which matters a little because DaoFactory keeps a static instance of this manager. The factory also constructs the manager without arguments, and nothing about construction changes. The null behaviour of Name and UniqueID described in the comment stays as it is; a null name simply prints as empty quotes in a message.

Reading is deliberately left without such checks. A database may already hold rows with odd figures, and refusing them while listing would make a whole machine's disks unavailable because of one bad row. The consequence is that such a row can be loaded but not saved again until its values are corrected. I think that is the right pressure, though a caller that loads and saves in bulk will notice it. It should also be checked whether any collector reports a total of 0 to mean unknown while still giving a used figure, because that pair is now refused once used exceeds 1.

The comments have to follow the behaviour. The class summary should mention that impossible disks are refused, BindParameters should document its exception, and the comment on the shared procedure is a good place to explain why a missing ID is dangerous. The description of EnumerateByVirtualMachine should say what an empty ID yields, as its returns tag is blank now.

Tests should pin the boundaries first: total 40 with used 40 and with used 41 both bind, while used 42 throws. Total 0 with used 0 binds, and -1 in either field throws. An empty ID and an empty VirtualMachineID each throw on an otherwise valid disk, with the disk's name in the message. A valid disk should still yield the same parameter names and values in the same order. Finally, listing with Guid.Empty should return an empty, non-null list without needing a database connection.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// This class helps map SqlDataReader to the .Net object (VirtualStorage) and performs basic DB operations on it.
+    /// Disks without identifiers or with impossible capacities are refused when they are stored.
     /// </summary>
     internal class VirtualMachineLogicalDiskManager : RecordManager<VirtualMachineLogicalDisk>
     {
+        /// <summary>
+        /// How far the used capacity may exceed the total one. Both are whole gigabytes, so rounding
+        /// one up and the other down can put them apart by one on a full disk.
+        /// </summary>
+        private const long RoundingToleranceInGB = 1;
+
         /// <summary>
         /// Reads the instance.
         /// </summary>
@@ -54,15 +61,22 @@
         /// Binds the parameters.
         /// </summary>
         /// <param name="vMLogicalDisk">The VM disk hardware.</param>
+        /// <exception cref="ArgumentException">
+        /// The disk has no ID or no virtual machine ID, or its capacities are impossible.
+        /// </exception>
         /// <returns></returns>
         protected override SqlParameter[] BindParameters(VirtualMachineLogicalDisk vMLogicalDisk)
         {
+            CheckIdentity(vMLogicalDisk);
+            CheckCapacity(vMLogicalDisk);
+
             // Parameter names must match those of the insert/update procedure. A null Name or
             // UniqueID is passed as null, not DBNull.
             SqlParameter[] result = new SqlParameter[]
             {
               BindId(vMLogicalDisk.ID),
               new SqlParameter("@VMLogicalDiskName", vMLogicalDisk.Name),
+              // Used may be above total by the rounding tolerance; it is stored as given.
               new SqlParameter("@VMLogicalTotalCapacityGB", vMLogicalDisk.TotalCapacityInGB),
               new SqlParameter("@VMLogicalUsedCapacityGB", vMLogicalDisk.UsedCapacityInGB),
               new SqlParameter("@VirtualMachineID", vMLogicalDisk.VirtualMachineID),
@@ -73,12 +87,58 @@
         }
 
         /// <summary>
+        /// Checks that the disk can be told apart from other disks and belongs to a virtual machine.
+        /// </summary>
+        /// <param name="vMLogicalDisk">The logical disk about to be stored.</param>
+        private static void CheckIdentity(VirtualMachineLogicalDisk vMLogicalDisk)
+        {
+            if (vMLogicalDisk.ID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Logical disk '{0}' has no ID.", vMLogicalDisk.Name),
+                    "vMLogicalDisk");
+            }
+
+            if (vMLogicalDisk.VirtualMachineID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Logical disk '{0}' has no virtual machine ID.", vMLogicalDisk.Name),
+                    "vMLogicalDisk");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the capacities of the disk are possible, both alone and together.
+        /// </summary>
+        /// <param name="vMLogicalDisk">The logical disk about to be stored.</param>
+        private static void CheckCapacity(VirtualMachineLogicalDisk vMLogicalDisk)
+        {
+            if (vMLogicalDisk.TotalCapacityInGB < 0 || vMLogicalDisk.UsedCapacityInGB < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Logical disk '{0}' has a negative capacity (total {1} GB, used {2} GB).",
+                        vMLogicalDisk.Name, vMLogicalDisk.TotalCapacityInGB, vMLogicalDisk.UsedCapacityInGB),
+                    "vMLogicalDisk");
+            }
+
+            // Neither figure is negative here, so the difference cannot overflow.
+            if (vMLogicalDisk.UsedCapacityInGB - vMLogicalDisk.TotalCapacityInGB > RoundingToleranceInGB)
+            {
+                throw new ArgumentException(
+                    string.Format("Logical disk '{0}' uses more than its capacity (total {1} GB, used {2} GB).",
+                        vMLogicalDisk.Name, vMLogicalDisk.TotalCapacityInGB, vMLogicalDisk.UsedCapacityInGB),
+                    "vMLogicalDisk");
+            }
+        }
+
+        /// <summary>
         /// Inserts the proc name.
         /// </summary>
         /// <returns></returns>
         protected override string InsertProcName()
         {
-            // One procedure serves both insert and update, keyed on @VMLogicalDiskID.
+            // One procedure serves both insert and update, keyed on @VMLogicalDiskID. Disks without
+            // an ID would all land on the same row, so BindParameters refuses them.
             return "usp_InsertUpdateVMLogicalDisk";
         }
 
@@ -113,9 +173,16 @@
         /// Gets the logical disks of the virtual machine with the specified id
         /// </summary>
         /// <param name="vmID">Virtual machine identifier.</param>
-        /// <returns></returns>
+        /// <returns>The logical disks of the machine; an empty list if the identifier is empty.</returns>
         internal List<VirtualMachineLogicalDisk> EnumerateByVirtualMachine(Guid vmID)
         {
+            // A machine without an ID owns no disks. Rows stored under the empty ID belong to
+            // other machines and must not be handed out here.
+            if (vmID == Guid.Empty)
+            {
+                return new List<VirtualMachineLogicalDisk>();
+            }
+
             // Uses the select procedure with only @VirtualMachineID to list all logical disks of
             // one machine.
             List<VirtualMachineLogicalDisk> disks = ConnectionFactory<VirtualMachineLogicalDisk>.ExecuteReader(this,
